A photo row does not always fill each slot from that slot's own entry. One entry with a malformed thumbnail URL stops the setup of the row, so later slots keep the pictures of whatever the recycled cell showed before. When two entries share a URL, the second slot never gets a picture. When a row has fewer entries than slots, the spare slots keep their old content. Each slot should depend on its own entry only: a bad URL leaves just that slot empty, repeated URLs each get their thumbnail, and spare slots are hidden.

Init stores the new infos first and then goes through them slot by slot: it destroys the old texture, makes the slot transparent, and either hides it or sends a request for its thumbnail. The cell is recycled by the scroller, so whatever Init does not touch is left over from another row. That makes it important that every slot is visited on every call, and today three situations break that or its counterpart in the download callback.

The first is the URL check. When the thumbnail string is not a well-formed absolute URI, the code does a plain return. That leaves not just this slot but the whole method, so the slots after it are neither cleared, nor shown or hidden, nor requested. The stored infos are already the new ones at that point, so a later slot can show the picture of an old row while the data behind it belongs to the new row.

Take a row of three slots whose entries have URL A, a malformed string, and URL C, in a cell that previously showed X, Y and Z. Under the present lines slot 0 is cleared and requests A, slot 1 is cleared and stays transparent, and slot 2 still shows Z, with no request for C ever sent. With a continue in place of the return, slot 1 behaves the same, while slot 2 is cleared and C is requested and shown when it arrives.

The second situation is in the callback. A response finds its slot by comparing its URL with the stored infos, and the lookup returns the first match. With entries A, A and B, three requests go out, but both A responses resolve to index 0. The second one destroys the texture the first has just placed and puts its own there. Slot 1 stays active and transparent for as long as the row is shown, even though its image has been downloaded.

The lookup needs to know which slots are still waiting. I don't need a separate record for that: Init sets the texture to null for each slot it prepares, and the callback is what sets it again, so an empty texture already means that nothing has arrived. If the lookup skips slots that have a texture, the first A response takes index 0, the second takes index 1, and B takes index 2. The order in which the two A responses arrive does not matter, since they carry the same URL.

I consider capturing the loop index in the callback instead, which looks like the direct route. The existing comment explains why the code avoids it: the cell may have been initialised again with other images by the time the response lands, and then the index points at the wrong entry. Matching by URL against the current infos handles that, so I keep that approach and only refine which match counts. Sending one request per distinct URL and showing the texture in several slots is another option, but then two slots own one texture and each destroys it on clearing. One request per slot keeps ownership simple.

Skipping filled slots has a consequence for late responses. Suppose a cell is initialised with A, and then again with A before the first download finishes. Today both responses are applied to the same slot, the second replacing the first. Afterwards the first one to arrive fills the slot and the other gets -1 and is ignored. Both come from the same URL, so the picture should be the same, and the slot no longer swaps its texture and starts the fade again. Because the callback reads DataAsTexture2D only after a slot is found, a response nobody waits for does not reach that point.

It also means the callback never meets an occupied slot, so its own destroy step has no case left to handle and should go, along with its comment. The bound on images.Length moves into the lookup, because the lookup now reads the slot's texture and must not run past the array when there are more infos than slots. The callback then only has to test for a result above -1.

The third situation is a row with fewer entries than slots. The loop runs over infos, so with two entries and three slots, slot 2 is never touched and keeps its old texture and active state. The comment in Init says null entries pad the last row, so callers probably pass full rows, but Init accepts any array and a short one deserves the same outcome as a padded one. I clear and hide those slots before the main loop, which keeps them independent of what the entries contain.

That fits what I know of the program: the host scene sizes the slot array from photos.itemCountPerLine, and a host test expects no active Image2 in the cell. Hiding a slot without an entry goes the same way as that expectation. A padded row has as many entries as slots, so the extra pass does nothing there, and its null entries are still hidden in the main loop.

Clearing a slot now happens in two places, so I put it in one small method: destroy the texture if there is one, set it to null, and reset the colour to transparent black. Setting null explicitly matters more than before, since the lookup relies on it. The comments about the lookup need to follow, in particular the summary that states both responses land in the earlier slot, and the description at the top of the file. A failed download still leaves a slot transparent; I add no retry, because that is a different question.

A test should pin down four rows on a reused cell with three slots: a malformed URL in the middle, where the last slot loses its old texture and gets its own; two equal URLs, where both slots end up with a texture; two entries only, where the third slot is cleared and inactive; and a second Init with the same URL while a download is pending, where the extra response changes nothing. The equal-URL row should also check that the two slots hold separate textures, since each slot destroys its own when the cell is used again.

@@ -1,8 +1,10 @@
 /*
  * Fills one scroller row with thumbnails, one per RawImage slot, downloading each over HTTP and
  * fading it in when it arrives. Init stores the row's image infos, destroys old textures and sends
- * a request for each non-null entry. Each response finds its slot again by matching its URL
- * against the stored infos, so a recycled cell places late results by its current infos.
+ * a request for each non-null entry whose thumbnail URL is well formed. Slots without an entry are
+ * hidden. Each response goes to the first slot that still waits for its URL according to the
+ * stored infos, so a recycled cell places late results by its current infos, and entries that
+ * share a URL are each served by a response of their own.
  * PlayImageClick hands the chosen image to the player.
  */
 using UnityEngine;
@@ -34,19 +36,20 @@
 
 		imageInfos.Clear();
 		imageInfos.AddRange(infos);
+
+		// A row may have fewer entries than slots. The spare slots would otherwise keep what the
+		// recycled cell showed before.
+		for (int idx = infos.Length; idx < images.Length; idx++)
+		{
+			ClearSlot(idx);
+			images[idx].gameObject.SetActive(false);
+		}
 		
 		for (int idx = 0; idx < infos.Length; idx++)
 		{
 			if(idx < images.Length)
 			{
-				if (images[idx].texture != null)
-				{
-					Destroy(images[idx].texture);
-				}
-				images[idx].texture = null;
-				// Slots start as transparent black, and the download callback tweens them to white
-				// over 0.2 seconds once a texture is set.
-				images[idx].color = ColorUtils.BlackTransparent;
+				ClearSlot(idx);
 				
 				// Null entries pad the last row when the list length is not a multiple of the row
 				// size, so their slots are hidden.
@@ -59,9 +62,11 @@
 					images[idx].gameObject.SetActive(true);
 					string thumbUrl = infos[idx].thumbnail["url_normal_small"];
 					
+					// Only this slot stays empty when its URL is unusable. The slots after it still
+					// have to be cleared and filled from their own entries.
 					if (!System.Uri.IsWellFormedUriString(thumbUrl, System.UriKind.Absolute))
 					{
-						return;
+						continue;
 					}
 					
 					HTTPRequest request = new HTTPRequest(new System.Uri(thumbUrl), false, false, (req, res) =>
@@ -75,17 +80,11 @@
 						if (res.StatusCode == 200 || res.StatusCode == 304)
 						{
 							// The slot is looked up by URL instead of reusing idx. If the cell was
-							// re-initialised with other images, the lookup gives -1 and the
-							// texture is not shown.
-							int index = GetImageInfoIndexByThumbnailUrl(req.Uri.OriginalString);
-							if(index > -1 && index < images.Length)
+							// re-initialised with other images, or every slot with this URL is
+							// already filled, the lookup gives -1 and the response is not shown.
+							int index = GetWaitingSlotIndexByThumbnailUrl(req.Uri.OriginalString);
+							if(index > -1)
 							{
-								// The texture is destroyed before it is replaced, so the slot does
-								// not keep its previous download alive.
-								if (images[index].texture != null)
-								{
-									Destroy(images[index].texture);
-								}
 								images[index].texture = res.DataAsTexture2D;
 								images[index].DOColor(Color.white, 0.2f);
 							}
@@ -104,14 +103,36 @@
 	}
 	
 	/// <summary>
-	/// Returns the first entry whose small-thumbnail URL matches. If two entries in a row share a
-	/// URL, both responses land in the earlier slot.
+	/// Destroys the slot's texture and makes the slot transparent. The empty texture also marks the
+	/// slot as waiting for its thumbnail.
 	/// </summary>
-	private int GetImageInfoIndexByThumbnailUrl(string thumburl)
+	private void ClearSlot(int idx)
 	{
-		for (int i = 0; i < this.imageInfos.Count; i++)
+		if (images[idx].texture != null)
 		{
-			if (imageInfos[i] != null && imageInfos[i].thumbnail["url_normal_small"] == thumburl)
+			Destroy(images[idx].texture);
+		}
+		images[idx].texture = null;
+		// Slots start as transparent black, and the download callback tweens them to white
+		// over 0.2 seconds once a texture is set.
+		images[idx].color = ColorUtils.BlackTransparent;
+	}
+	
+	/// <summary>
+	/// Returns the first slot without a texture whose entry has this small-thumbnail URL, or -1.
+	/// If two entries in a row share a URL, the first response fills the earlier slot and the
+	/// second response fills the later one.
+	/// </summary>
+	private int GetWaitingSlotIndexByThumbnailUrl(string thumburl)
+	{
+		for (int i = 0; i < imageInfos.Count && i < images.Length; i++)
+		{
+			if (imageInfos[i] == null || images[i].texture != null)
+			{
+				continue;
+			}
+
+			if (imageInfos[i].thumbnail["url_normal_small"] == thumburl)
 			{
 				return i;
 			}
